After speech is resumed, starting another line soon afterwards can make the speaker report that it has finished while that new line is still being prepared, and can cut its timed fallback short. The new line should keep counting as speaking until it ends.

CheckSpeakerStatusInvoke waits while the current source is playing and then sets _isProcessing to false unconditionally. It assumes that the playback it was watching is still the one the flag describes. StopSpeaking breaks that assumption: it clears the flag and stops the source, and a speak call that follows sets the flag to true again, probably in the same frame because speak calls appear to stop earlier playback first. The watcher sees only a silent source on its next check, so it clears a flag that now belongs to the new line.

Take a resumed clip on a source, with a second line requested while it plays. Under the present lines the source stops, _isProcessing goes false and then true, and while the second clip is still loading the watcher finds isPlaying false and writes false. IsSpeaking is then probably false until the clip starts, and the timed waits in PlayAudioClip and Simulate, which end as soon as the flag reads false, return almost at once. CycleVoiceControlInstruction branches on IsSpeaking and ReportCheckTableExecutor awaits WaitSpeaking, so a false reading in that gap matters. With a stop counter, if the resumed clip was the speaker's first line, the watcher remembers 1, StopSpeaking moves it to 2, and the watcher finishes without touching the flag.

Checking _isProcessing inside the watcher would not help, because the flag can be false and true again between two checks. Comparing the source fails too, since the new line may use the same one. A cancellation source would work but needs creating, cancelling and disposing around every resume. An integer that changes on each stop says exactly what the watcher needs to know, and also lets it leave promptly if a new clip starts on the same source before its next check.

With no stop in between, nothing changes: a resumed clip that runs to its end, gets paused or loses its source still leads to the flag being cleared. After a plain StopSpeaking the flag is already false, so skipping the write loses nothing. The method keeps its public signature, and its summary needs to mention the new way it ends. A test should start the watcher, stop, begin a line whose load is held open, let a few frames pass and check that IsSpeaking stays true; a second should let a resumed clip finish naturally and check that it becomes false.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private bool _isProcessing;
 
+		/// <summary>
+		/// Raised by every StopSpeaking call, so that a watcher started for resumed playback can
+		/// tell that this playback was stopped and _isProcessing may belong to a newer speak call.
+		/// </summary>
+		private int _stopCount;
+
 		private readonly AudioSource _mainAudioSource;
 		private readonly Language _language;
 		private readonly IApiAccessProvider _apiAccessProvider;
@@ -136,16 +142,23 @@
 		}
 
 		/// <summary>
-		/// Takes no cancellation token; it also ends if the current source becomes null.
+		/// Takes no cancellation token; it also ends if the current source becomes null, or if
+		/// StopSpeaking is called, in which case it leaves _isProcessing as it is.
 		/// </summary>
 		public async UniTask CheckSpeakerStatusInvoke()
 		{
-			await UniTask.WaitWhile(() => _currentAudioSource != null && _currentAudioSource.isPlaying);
-			_isProcessing = false;
+			int stopCount = _stopCount;
+			await UniTask.WaitWhile(() =>
+				stopCount == _stopCount && _currentAudioSource != null && _currentAudioSource.isPlaying);
+			if (stopCount == _stopCount)
+			{
+				_isProcessing = false;
+			}
 		}
 
 		public void StopSpeaking()
 		{
+			_stopCount++;
 			_isProcessing = false;
 
 			if (_currentAudioSource != null)
